A freshly constructed CellDto or OverlayHitDto reports identifier 0 for everything, and 0 is a real camera, cell, object and index. An unfilled cell therefore looks like it shows camera 0. A hit result that was never filled in, or only partly filled in, looks like a hit on camera 0, object 0, at index 0. The other types in the file already use -1 to mean "none". These two should follow the same rule, so that an empty cell or a missing hit can be told apart from a real one. The comments that promise 0 defaults need correcting to match.

Every other type in this file that carries an object or track identifier starts it at -1. FancyBoxDto sets ObjectId to -1 in a field initializer. TrackLineDto sets TrackId to -1 and SegmentPolygonDto sets ObjectId to -1 in their constructors. SegmentDrawOptions sets SelectedIndex to -1, with a comment saying -1 lies outside any array index, so nothing is matched by default. The file header also advertises "-1 identifiers" as one of the defaults that let a caller pass a new instance on after setting only the fields that matter.

CellDto and OverlayHitDto break that rule. CellDto has no constructor, and its summary says the identifier, rectangle and camera all default to 0. OverlayHitDto has no constructor either, and its comment says every field starts at its type default: 0 ids and index, plus the kind's zero value. In both classes the "nothing here" value is the same as the first valid value, and that is the bug.

Take a concrete case. Today, new CellDto() gives CellId 0, CameraId 0 and a 0, 0, 0, 0 rectangle. Code that builds a cell list and never assigns a camera to some cells hands on cells that claim to show camera 0. Nothing downstream can tell "empty cell" from "camera 0 in this cell". With the fix, the same expression gives CellId -1, CameraId -1 and the same zero rectangle. An unassigned cell then reads as showing no camera, and a check like CameraId >= 0 separates the two cases.

OverlayHitDto has the same problem, and it can do more harm. Today, new OverlayHitDto() gives CameraId 0, ObjectId 0 and Index 0. Suppose a hit test fills only the fields that make sense for the kind of thing it hit, for example the camera and object id for a box but no index. The leftover Index of 0 then points at the first item of whatever list a caller looks it up in. The same happens in reverse for an ObjectId that the hit item never had. With the fix, an untouched result gives CameraId -1, ObjectId -1 and Index -1. The example partial hit becomes CameraId 3, ObjectId 7, Index -1 rather than CameraId 3, ObjectId 7, Index 0, so "no index" is stated plainly. A result that is never filled at all reports no camera, and cannot be confused with a hit on camera 0.

I leave Kind alone. CameraOverlayKind is defined elsewhere and I do not know what its zero member means, so forcing another value would be a guess. The new comment says instead that the kind keeps its zero value and only matters once CameraId is 0 or more, which makes CameraId the single field to test for "was anything hit".

Several shapes of fix are possible. I could turn the identifiers into nullable ints. That would express "none" more strongly, but it changes field types that other code reads and writes directly. At least one managed-to-native path copies values out of these DTOs into plain ints, as it does with SegmentDrawOptions.SelectedIndex, so every such reader would have to change. I could add a shared named constant for the sentinel, but the rest of the file writes -1 inline with a comment, and a new public name gives callers nothing the literal does not. Field initializers like FancyBoxDto's would work too. Most of the file sets defaults in an explicit constructor, so I follow that majority style and put the reason on the constructor's summary, as FancyBoxDto does.

The rectangle fields of CellDto stay at 0. A zero-sized rectangle at the origin is already harmless and draws nothing, so there is no ambiguity to remove, and the new summary says the rectangle still defaults to 0, 0, 0, 0. Only CellId and CameraId move to -1.

I also have to mend the comments that become false. The CellDto summary "all defaulting to 0" no longer holds, and neither does the OverlayHitDto remark that there is no constructor and the ids start at 0. I rewrite both. I add short summaries on CellDto.CameraId and on the three OverlayHitDto identifier fields saying what -1 means, so someone reading a field at its declaration sees the sentinel. The file header already lists -1 identifiers among the defaults. I extend it by one sentence saying that -1 means none because 0 is a valid camera, cell, object or index, which is the rule both classes now follow.

Callers who set every field keep exactly the values they get today, because object initializers run after the constructor. Only code that relied on an unset field reading 0 sees a difference, and that reliance is the bug. Code that uses an unset CameraId as an array index would now fail instead of silently showing camera 0. That is louder, but it surfaces the mistake where it happens. The segment path through SegmentPolygonDto and SegmentDrawOptions is untouched, so everything in the camera and managed wrappers that builds polygons and draw options compiles and behaves as before.

One thing still has to be checked outside this file. Whatever produces OverlayHitDto values, probably a hit-test routine in the wall, should set only the fields that apply to the kind it found. If it currently writes 0 explicitly into fields that do not apply, it would undo the new default and should write -1 instead or leave them alone. Likewise, any consumer that tests CameraId == 0 or Index == 0 to mean "empty" would need to switch to a negative check. I expect there are none, since 0 is a real camera.

A test should pin down four things. A default CellDto has CellId and CameraId of -1 and X, Y, W and H of 0. A default OverlayHitDto has CameraId, ObjectId and Index of -1, and Kind equal to default(CameraOverlayKind). An object initializer that sets CameraId to 0 on either type yields 0, which shows camera 0 is still a legal, distinguishable value. A hit built with only CameraId and ObjectId set keeps Index at -1.

The file's other defaults stay as they are: colors, thicknesses, normalized 0.5 positions, the 48 by 48 sprite size, the zero-length default line and the white text at 0, 0. This is a fix to what "unset" means for identifiers, not a broader change to defaults.

@@ -3,7 +3,8 @@
  * segmentation polygons, hit results, image sprites and simple shape and text overlays. Colors are
  * stored as signed ARGB integers produced by System.Drawing.Color.ToArgb. Constructors set
  * defaults, such as -1 identifiers, Lime or White colors and 0.5 positions, so a new instance can
- * be passed on after setting only the fields that matter.
+ * be passed on after setting only the fields that matter. An identifier or index of -1 means none,
+ * since 0 is a valid camera, cell, object or index.
  */
 namespace CameraWall;
 
@@ -11,15 +12,24 @@
 using System.Drawing;
 
 /// <summary>
-/// A cell's identifier, its X, Y, W, H rectangle and the camera shown in it, all defaulting to 0.
+/// A cell's identifier, its X, Y, W, H rectangle and the camera shown in it. The rectangle defaults
+/// to 0, 0, 0, 0, while the cell and camera identifiers default to -1 so an unfilled cell shows no
+/// camera rather than camera 0.
 /// </summary>
 public sealed class CellDto
 {
+  public CellDto()
+  {
+    this.CellId = -1;
+    this.CameraId = -1;
+  }
+
   public int CellId;
   public int X;
   public int Y;
   public int W;
   public int H;
+  /// <summary>The camera shown in the cell, or -1 when the cell shows none.</summary>
   public int CameraId;
 }
 
@@ -109,12 +119,23 @@
 public sealed class OverlayHitDto
 {
   /// <summary>
-  /// No constructor, so every field starts at its type default: 0 ids and index, and the kind's
-  /// zero value.
+  /// Camera, object and index all start at -1, so a result that is never filled in reports no hit
+  /// instead of a hit on camera 0, object 0, index 0. The kind keeps its zero value and only
+  /// matters once CameraId is 0 or more.
   /// </summary>
+  public OverlayHitDto()
+  {
+    this.CameraId = -1;
+    this.ObjectId = -1;
+    this.Index = -1;
+  }
+
+  /// <summary>The camera whose overlay was hit, or -1 when nothing was hit.</summary>
   public int CameraId;
   public CameraOverlayKind Kind;
+  /// <summary>The object id of the hit item, or -1 when it has none.</summary>
   public int ObjectId;
+  /// <summary>The index of the hit item, or -1 when it has none.</summary>
   public int Index;
 }
 
